The sign-in and VIP gift hints wait until the announcement board is out of the way, but what is waiting no longer follows the player's state. If the server repeats its data while the board is open, the same hint comes up several times once it closes. A sign-in hint also still appears after the player can no longer sign. Each hint should appear at most once per wait, and a sign-in hint that no longer applies, or whose player has passed level 35 meanwhile, should not appear. A pending VIP gift hint must not get lost.

The sign-in and VIP gift hints differ from the plain ones because they have to wait. Both should only come up when the announcement board exists and is inactive, so that they do not land while the player is still reading it. The weakness is in how the waiting is represented.

Today ShowBubble5 sees m_signNotice at 1, creates a LoadCommond around Bubble5TickLoad and sets the flag back to 0 at once. ShowBubble6 does the same with m_buyVipGift and Bubble6TickLoad. From then on the wait lives in the command, which probably calls its function again until it returns true. Nothing in the manager remembers that a hint is already waiting, and nothing can reach the command to take it back.

That gives the first fault, duplicates. Suppose the board is active and SetSignData runs with canSign true. The flag becomes 1, the next Update creates a command, and the flag is 0 again. If SetSignData runs once more with canSign true while the board is still up, the flag goes back to 1 and a second command is created. When the board becomes inactive, both functions find the same condition satisfied, and each posts text 36008 to chat and calls BubbleTitle for MODULES_DONGTIAN. The player gets the hint twice.

The second fault is a stale hint. Take canSign true, one Update, then canSign false, all with the board active. SetSignData writes 0 to m_signNotice, and its comment says this keeps a stale notice from being posted. But the flag was already 0, because creating the command cleared it. The command is still alive, Bubble5TickLoad looks only at the board, and the player is told to sign in when that is no longer possible. The lowering only helps in the short gap before the next Update.

Both situations are reachable. SetSignData is called from the handler for continuous login information, so it runs whenever that message arrives, and the VIP flag is set through SetData from a server message. I have not checked how often the server repeats either of them, but the client should not depend on them arriving only once.

The simplest cure for sign-in is to let the flag itself be the wait. ShowBubble5 already runs on each Update, so it can test the flag and the board together, and clear the flag only when it actually posts. A second raise writes 1 over 1 and changes nothing. A lowering writes 0 over 1 and the hint is gone. With the first example the new lines post 36008 once, and with the second they post nothing.

I considered keeping LoadCommond and adding a marker that says a command is outstanding. That stops the duplicates, but then there are two records of the same fact, and the function would have to look at the flag again to notice a withdrawal. If a command were ever discarded before it finished, the marker would stay set and block every later hint. Polling from Update has no such leftover state, and it matches how the flags are consumed elsewhere in the manager.

The VIP gift needs slightly different treatment. For sign-in I know what a lowered flag means, because SetSignData derives it directly from canSign. For m_buyVipGift the value comes in with a server message, and a later 0 may only mean that there is nothing new to announce. If I left that flag raised during the wait, such a message could silently swallow a hint that is shown today.

So ShowBubble6 goes on taking the flag as soon as it sees it, and moves it into a private boolean, m_vipGiftWaiting. Raises at 1 while the board is up set the same boolean again, so 1, Update, 1, Update yields one 36009 hint instead of two. A following 0 leaves the boolean alone, so the hint still appears once the board is hidden, as it does now.

The board condition is written out in both tick functions at present. With the posting moved into the two checks, those functions have no purpose left, and the condition becomes one small private method, IsAnnouncementHidden. It keeps both halves: a board that has not been created yet counts as not hidden, so a hint raised early in login goes on waiting instead of failing on a null reference.

There is one consequence for the level limit. ShowBubble5 returns early when GetLevel() is above 35, and today that is tested only when the command is created. Now it is tested on every Update until the hint is posted, so a player who goes from 35 to 36 while the hint waits does not get it. That fits the intent of the limit, which keeps these beginner hints away from higher levels. ShowBubble6 has no limit and does not gain one.

The wait applies to one hint at a time and is not a ban on repeats. Once a hint is posted, its flag or boolean is cleared, and a later raise brings it up again just as it does today. I do not want a permanent only-once rule here, because signing in can become possible again and the hint is then useful again. Callers keep setting the same flags and calling the same public method.

The comments have to move along with the behaviour. The overview at the top speaks of a LoadCommond, the remark in ShowBubble5 says each raise queues one command, and the summary of ShowBubble6 says it otherwise works like its neighbour. All three would be false afterwards. The remark in SetSignData claims a protection that only now really holds, so I word it to cover a hint that is already being held back.

A test should drive Update with the board active and then inactive, and count posts. Two sign-in raises with an Update after each should give one 36008, and a raise followed by canSign false should give none. Two VIP raises should give one 36009, and a raise followed by 0 should still give one. A missing board should give nothing until it exists and is inactive, and a fresh raise after a post should give a second hint.

@@ -3,8 +3,9 @@
  * raises byte flags or timers in m_Data for login, treasure box, skill, partner, sign-in and VIP
  * gift. Each Update runs six checks, and each check consumes a raised flag, posts that flag's text
  * from m_noticeDic and clears the flag. Checks 1, 2, 4 and 5 are skipped above level 35. The
- * sign-in and VIP checks post later through a LoadCommond, once the announcement board exists and
- * is hidden.
+ * sign-in and VIP checks hold their notice back until the announcement board exists and is hidden.
+ * Raising a notice again while it is held back doesn't add a second one, and a held sign-in notice
+ * is dropped when the player can no longer sign.
  */
 using UnityEngine;
 
@@ -177,62 +178,60 @@
 		this.m_Data.m_partnerNoticeTime = 0.5f;
 	}
 
+	/// <summary>
+	/// Posts the sign-in notice once the announcement board is hidden. Until then m_signNotice stays
+	/// raised, so a repeated raise changes nothing and SetSignData can still take the notice back.
+	/// The level limit applies for as long as the notice waits.
+	/// </summary>
 	private void ShowBubble5()
 	{
 		if (GameMain.m_sGameMain.m_Me.GetLevel() > 35)
 		{
 			return;
 		}
-		// The flag is cleared as soon as the command is created, so each raise queues one command.
-		if (this.m_Data.m_signNotice == 1)
-		{
-			new LoadCommond(new LoadFunc(this.Bubble5TickLoad));
-			this.m_Data.m_signNotice = 0;
-		}
-	}
-
-	public void SetSignData()
-	{
-		// Lowers the flag again when canSign is false, so a stale sign notice isn't posted.
-		this.m_Data.m_signNotice = (byte)(GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.canSign ? 1 : 0);
-	}
-
-	/// <summary>
-	/// Posts the sign-in notice and returns true only when the announcement board exists and is
-	/// inactive; otherwise it posts nothing and returns false.
-	/// </summary>
-	private bool Bubble5TickLoad()
-	{
-		if (AnouncementBoardManager.Get().m_Board != null && !AnouncementBoardManager.Get().m_Board.gameObject.active)
+		// The flag is cleared only when the notice is really posted.
+		if (this.m_Data.m_signNotice == 1 && this.IsAnnouncementHidden())
 		{
 			ChatManager.Get().AddNoticeText(this.m_Data.m_noticeDic[36008]);
 			MainManager.Get().BubbleTitle(EM_MODULES.MODULES_DONGTIAN, 36008);
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Has no level limit; otherwise works like ShowBubble5, but for the VIP gift notice.
+			this.m_Data.m_signNotice = 0;
+		}
+	}
+
+	public void SetSignData()
+	{
+		// Lowers the flag again when canSign is false, so a stale sign notice isn't posted. This also
+		// drops a notice that ShowBubble5 is still holding back behind the announcement board.
+		this.m_Data.m_signNotice = (byte)(GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.canSign ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Returns true only when the announcement board exists and is inactive. A board that has not
+	/// been created yet counts as not hidden, so notices raised early keep waiting for it.
+	/// </summary>
+	private bool IsAnnouncementHidden()
+	{
+		return AnouncementBoardManager.Get().m_Board != null && !AnouncementBoardManager.Get().m_Board.gameObject.active;
+	}
+
+	/// <summary>
+	/// Posts the VIP gift notice once the announcement board is hidden; it has no level limit.
+	/// Unlike the sign-in flag, m_buyVipGift is taken over at once into m_vipGiftWaiting, so a later
+	/// 0 in the flag doesn't lose a notice that is still waiting.
 	/// </summary>
 	private void ShowBubble6()
 	{
 		if (this.m_Data.m_buyVipGift == 1)
 		{
-			new LoadCommond(new LoadFunc(this.Bubble6TickLoad));
+			this.m_vipGiftWaiting = true;
 			this.m_Data.m_buyVipGift = 0;
 		}
-	}
-
-	private bool Bubble6TickLoad()
-	{
-		if (AnouncementBoardManager.Get().m_Board != null && !AnouncementBoardManager.Get().m_Board.gameObject.active)
+		if (this.m_vipGiftWaiting && this.IsAnnouncementHidden())
 		{
 			ChatManager.Get().AddNoticeText(this.m_Data.m_noticeDic[36009]);
 			MainManager.Get().BubbleTitle(EM_MODULES.MODULES_SHOP, 36009);
-			return true;
-		}
-		return false;
+			this.m_vipGiftWaiting = false;
+		}
 	}
 
 	private static BubbleManager m_Manager;
@@ -240,4 +239,9 @@
 	public BubbleBoard m_Board;
 
 	public BubbleData m_Data;
+
+	/// <summary>
+	/// True from the moment a VIP gift flag is taken until its notice is posted.
+	/// </summary>
+	private bool m_vipGiftWaiting;
 }
